Today a single failing save takes the whole auto-save service down. If one task's Execute throws, the worker reports HasException and quits, and every task queued behind it waits until someone starts the service again. The exception also arrives without the task that caused it, so a listener cannot tell which save failed. I'd like an opt-in ContinueOnTaskError setting. With it on, a task failure is reported together with that task, and the worker goes on with the next queued task. The default must stay exactly as it is now.

The worker loop in RunAutoSaveService calls ExecuteTask while the queue is non-empty. ExecuteTask raises TaskStart, calls task.Execute() synchronously, then raises TaskEnd. Nothing inside ExecuteTask catches anything. An exception from Execute goes up through the loop into the catch in RunService. That catch calls HasException_RaiseEvent(exp), clears isWaitingStop and isRunning, and lets the thread end. StopService is not raised on that path. The existing comment there already says a task or handler exception ends the whole service.

Two things follow from that. First, one bad task stops the worker, and whatever is still queued stays there until Run is called again. FileManager only calls Run when it sees IsRunning == false, so recovery probably happens the next time it commits a task, but not before. Second, HasException_RaiseEvent only fills ExceptionObj and leaves Task null, as its own doc comment admits. A listener gets an exception with no idea which save produced it.

Here is an example. Say the queue holds task A, whose Execute throws an IOException, and task B after it. Today the sequence is TaskStart(A), then HasException with ExceptionObj set to the IOException and Task null. Then isRunning becomes false and the thread exits, with B still in the queue. With the new option on, the sequence is TaskStart(A), then HasException carrying both the IOException and Task = A, then TaskStart(B), B executes, TaskEnd(B). The service is still running afterwards.

I want this as an opt-in property rather than a change of default. Some caller may rely on the service stopping on the first failure, for example to surface the error and halt. I add a protected field continueOnTaskError, defaulting to false, next to the other state fields, and a public ContinueOnTaskError property with a getter and setter. FileManager does not touch it, so its behaviour is exactly what it is now. The field is read on the worker thread and may be written from another. That is the same loose handshake isRunning and isWaitingStop already use, and a stale read only affects the next task, so I keep the file's plain-bool style.

The try/catch belongs around task.Execute() in ExecuteTask, not around the loop in RunAutoSaveService. Catching at the loop level would also swallow exceptions thrown by TaskStart or TaskEnd handlers and by the queue code. It would also lose track of which task was current. Keeping the catch tight around Execute means only the task's own failure is tolerated. Handler exceptions and anything else still end the service through the RunService catch, as documented. When the option is off, ExecuteTask calls Execute directly, exactly as before.

On a caught failure I raise HasException with the task and return without raising TaskEnd. TaskEnd has so far meant the task completed. Raising it for a failed save would make listeners that treat TaskEnd as success wrong. The loop then carries on, because the return goes back to the do/while, which checks isWaitingStop as usual. So a pending Stop still takes effect after a failed task, just as after a successful one.

To carry the task, I add a HasException_RaiseEvent(Exception, SaveTask) overload that sets both ExceptionObj and Task. The existing single-argument version forwards to it with null. The RunService catch keeps calling the old form, so service-ending failures still arrive with Task null. I rewrite that method's doc comment, which currently says a handler can never tell which task failed. I also update the file header, which says the event args carry either the task or the exception. The RunService comment gets a note that task exceptions end the service unless ContinueOnTaskError is set.

There is one edge case. If a HasException handler itself throws while handling a caught task failure, that exception escapes the catch in ExecuteTask and reaches RunService. There HasException is raised once more with Task null and the service stops. That matches the rule that handler exceptions are fatal, so I leave it. A null task committed by a caller is still dropped before TaskStart, and the option does not touch that.

I considered re-queuing the failed task for a retry. That risks an endless loop on a task that always fails, and it changes ordering for everything behind it. Skipping the task and reporting it is the smaller, predictable behaviour. A caller that wants a retry can commit the task again from its HasException handler, now that it knows which one failed.

A test should pin down four cases. First, with ContinueOnTaskError false, a throwing task still stops the worker: IsRunning ends false, HasException fires with a null Task, and a later task stays queued. Second, with it true, the same throwing task produces one HasException whose Task is that task and no TaskEnd for it. Third, in the same true case, the following task gets TaskStart and TaskEnd and IsRunning stays true. Fourth, a Stop issued after a failure still ends the loop and raises StopService.

@@ -3,9 +3,9 @@
  * from any thread, and the worker thread polls the shared queue, running each task in turn and
  * raising TaskStart and TaskEnd around it. Run starts the thread and Stop asks it to finish. The
  * isRunning and isWaitingStop flags are written by both the caller and the worker thread, and they
- * carry that handshake. AutoSaveWorkerEventArgs carries either the current task or the exception
- * to the listeners. Every event is raised on the worker thread, so handlers that touch the UI must
- * marshal back themselves.
+ * carry that handshake. AutoSaveWorkerEventArgs carries the current task, the exception, or both
+ * when a task fails while ContinueOnTaskError is set, to the listeners. Every event is raised on
+ * the worker thread, so handlers that touch the UI must marshal back themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// lock on the queue.
         /// </summary>
         protected Queue<SaveTask> theTaskQueue = new Queue<SaveTask>();
+        /// <summary>
+        /// When true, an exception thrown by a task's Execute is reported through HasException
+        /// together with that task, and the loop moves on to the next task instead of ending the
+        /// service. Defaults to false, which keeps the stop-on-first-failure behaviour.
+        /// </summary>
+        protected bool continueOnTaskError = false;
         #endregion
 
         #region  自动保存工作线程 相关事件
@@ -108,15 +114,25 @@
 
         public event EventHandler<AutoSaveWorkerEventArgs> HasException;//当自动保存过程发生异常时触发
         /// <summary>
-        /// Args carry only the exception, and Task stays null, so a handler cannot tell which task
-        /// was running when it failed.
+        /// Args carry only the exception, and Task stays null; used when a failure ends the whole
+        /// service.
         /// </summary>
         private void HasException_RaiseEvent(Exception exp)
         {
+            HasException_RaiseEvent(exp, null);
+        }
+
+        /// <summary>
+        /// Args carry the exception and the task that failed, so a handler can tell which save
+        /// went wrong; task is null when the failure did not come from a task's Execute.
+        /// </summary>
+        private void HasException_RaiseEvent(Exception exp, SaveTask task)
+        {
             if (this.HasException != null)
             {
                 AutoSaveWorkerEventArgs args = new AutoSaveWorkerEventArgs();
                 args.ExceptionObj = exp;
+                args.Task = task;
 
                 this.HasException(this, args);
             }
@@ -130,6 +146,16 @@
         public bool IsRunning
         {
             get { return isRunning; }
+        }
+
+        /// <summary>
+        /// Whether a failing task is reported and skipped (true) or ends the service (false, the
+        /// default). Read by the worker thread before each task runs.
+        /// </summary>
+        public bool ContinueOnTaskError
+        {
+            get { return continueOnTaskError; }
+            set { continueOnTaskError = value; }
         }
 
 
@@ -206,8 +232,9 @@
             }
             catch (Exception exp)
             {
-                // An exception thrown by a task or by an event handler ends the whole service: the
-                // loop is left and StopService is not raised, only HasException.
+                // An exception thrown by a task (unless ContinueOnTaskError is set) or by an event
+                // handler ends the whole service: the loop is left and StopService is not raised,
+                // only HasException.
                 HasException_RaiseEvent(exp);
 
                 this.isWaitingStop = false;
@@ -257,7 +284,24 @@
 
             // Runs synchronously on the worker thread, so a slow save delays every task queued
             // behind it.
-            task.Execute();
+            if (continueOnTaskError)
+            {
+                try
+                {
+                    task.Execute();
+                }
+                catch (Exception exp)
+                {
+                    // The failed task is reported with its args and skipped; TaskEnd is not raised
+                    // for it and the loop goes on with the next queued task.
+                    HasException_RaiseEvent(exp, task);
+                    return;
+                }
+            }
+            else
+            {
+                task.Execute();
+            }
 
             TaskEnd_RaiseEvent(task);
         }
